Opening the enrolment screen for one student does far more work than that student needs. The load builds every stored student in full just to print a head count beside each form group. It reads every student class row, then throws away the ones no list uses. It also filters the siblings twice and goes through the course rows nine times. All of this grows with the size of the database, not with the student. The load should fetch and walk only what it uses, while every list, count and capacity label stays as it is today.

This load runs two whole-table queries that bring back far more than the student being opened needs. One is `db.Set<Student>().GroupBy(...).ToList()`, which brings back whole `Student` rows for everyone. The other is `db.Set<StudentClass>().ToList()`, which has no filter at all. Both run in every completed load of an `EnrolmentProcessViewModel`, and the enrolment dialog constructs one for each student it opens, so the user waits for them again and again.

The student query is the more wasteful of the two. From each group the loop uses only the `Key` and `Count()`; no name, date or other field of any student is touched. If the table holds 5000 students and 12 of them belong to a group with capacity 30, the present lines build 5000 full objects to arrive at "(12/30)". The only thing needed from each of those students is one id.

So I read just the form group id of every student and group those ids in memory with `ToLookup`. I considered letting the database do the counting with a grouped projection, but how well that translates depends on the provider, and the present code does not project from a grouping anywhere here. A plain `Select` of one column is the safest query that removes the bulk of the cost.

I also considered narrowing the ids to this form's own groups with `Contains`. That is tempting, but it changes an odd corner. Today a form group without an id matches the group whose key is null, so it counts the students who have no form group. A lookup accepts a null key and gives that same count, whereas a `Contains` over a list holding null may behave differently once it becomes SQL. I would rather keep the counts exactly as they are than save a little more.

The labels need care because the present branches are asymmetric. With no students and a capacity of 30, the label becomes "(0/30)" and `NumberOfStudents` is left alone. With no students and no capacity, nothing is set at all. With 12 students the count is stored, and the label is "(12/30)" or "(12)" depending on the capacity. A lookup returns an empty sequence for an unknown key, so the count becomes 0 rather than the group being null, and the conditions have to be phrased around that.

In the new form, `NumberOfStudents` is assigned only when the count is above zero. A group with a capacity always gets the pair, and a group without one gets the bare number only when somebody is in it. Working through the four cases gives "(0/30)", nothing, "(12/30)" and "(12)", the same as now. The zero case no longer needs a format string of its own, because the count fills the same place in the label.

For student classes, I look at what the six lists actually draw on. Four are filtered from the loaded rows: enrolled rows of all students, enrolled rows of this student, every row of this student, and enrolled rows of the others. The remaining two are clones of the second. A row that belongs to another student and is not enrolled reaches none of them, so there is no reason to fetch it.

Take four rows: A is this student's and enrolled, B is this student's with another status, C is another student's and enrolled, and D is another student's with another status. Today all four are loaded, and the lists come out as A and C, then A, then A and B, then C. With the query asking for enrolled rows or rows of this student, only A, B and C arrive, and the four lists come out identical. D was only ever cloned and discarded.

I keep the in-memory filters and the `Clone` calls as they stand. The clones probably exist so that changes made through one list do not show up in another, and the screen may well depend on that separation. Keeping the filters also means that if the database compares text more loosely than C# does, an extra row still cannot slip into a list. The `_student != null` tests do go, because `Student` is set from a row already checked for null before this point, and its id is taken once at the top.

The siblings are a smaller case of the same thing. They are queried before the application form is checked, so a missing form still costs a query whose result is never used. When the form does exist, the loaded list is filtered again by the condition the query already applied. I move the query to the point of assignment and drop the second pass. The one theoretical difference is ids that differ only by letter case under a case-insensitive collation; these ids probably always match exactly, so I accept that.

The course rows are already limited to the student, so their cost is small, but nine consecutive `Where` calls over one list is still nine walks, each reading `AppStatus` again. Grouping them once with `ToLookup` and taking each list by its status keeps the rows in their original order inside every list. A status outside the nine still lands nowhere. I keep these assignments in the constructor because the target fields are readonly and can only be assigned there.

A `switch` that adds each row to its list would do the job too, but it spends several lines on every status where one is enough. The class lists and the capacity labels are a different matter: they are self-contained and assign no readonly fields, so I give each a private method that takes the open context. The constructor then reads as a sequence of steps, and the rule for which rows are fetched sits next to the lists that rely on it.

Both methods are called inside the `using` block, at the points where their work happens now, so a failing query still ends up in the same `catch` with the same message. `AllClasses` and `ClassBlocks` keep reading their whole tables, since other parts of the screen probably look up any class through them, and narrowing those would need a check of every reader first. The comments that describe what is loaded have to follow, because student classes are no longer read in full.

A test should seed rows like A to D and compare all six class lists, checking that C appears among the others and D appears nowhere. For the labels it should cover a group with and without a capacity, each with and without students, and confirm that an empty group keeps its previous `NumberOfStudents`. One more case with a course row in each of two statuses would pin the grouping. The existing tests that build this view model directly should need no change.

@@ -2,9 +2,10 @@
  * Loads everything the enrolment screen needs for one student, all through one database context.
  * It reads the stored student and attaches guardians, siblings, answers, grades, references,
  * documents, school history and phones. It then reads the student's application form with its
- * courses, form groups, blocks, visible steps and sections, plus every class, class block and
- * student class row. The student's course rows are sorted into private lists by app status, and
- * each form group gets a capacity label. Once the context is closed, it builds a StudentProcess
+ * courses, form groups, blocks, visible steps and sections, plus every class and class block.
+ * Of the student class rows it reads the enrolled ones and this student's own. The student's
+ * course rows are sorted into private lists by app status, and each form group gets a capacity
+ * label. Once the context is closed, it builds a StudentProcess
  * over this view model, refreshes course and phone data, and takes a snapshot of the student; a
  * failed check or an exception ends with ErrorMessage set.
  */
@@ -89,19 +90,16 @@
                     }
                     Student = existingStudent;
 
-                    // The sibling query runs before the form is checked for null, so it still runs
-                    // when the form turns out to be missing.
+                    // Nothing more is read until the form is known to exist.
                     ApplicationForm applicationForm = db.Set<ApplicationForm>().FirstOrDefault(af => af.AdmissionsPlusId == student.AdmissionsPlusApplicationFormId);
-                    List<Sibling> siblings = db.Set<Sibling>().Where(s => s.AdmissionsPlusStudentId != null && s.AdmissionsPlusStudentId != String.Empty && s.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId).ToList();
                     if (applicationForm == null)
                     {
                         ErrorMessage = "Cannot load application form data. Please try again!";
                         return;
                     }
                     Student.Guardians = db.Set<Guardian>().Where(g => Student.AdmissionsPlusId != null && g.AdmissionsPlusStudentId == Student.AdmissionsPlusId).ToList();
-                    // This applies the same condition the query above used, so it keeps every
-                    // loaded sibling.
-                    Student.Siblings = siblings.Where(s => s.AdmissionsPlusStudentId != null && s.AdmissionsPlusStudentId != String.Empty && s.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId).ToList();
+                    // Null and empty ids never match, so a student without a server id gets no siblings.
+                    Student.Siblings = db.Set<Sibling>().Where(s => s.AdmissionsPlusStudentId != null && s.AdmissionsPlusStudentId != String.Empty && s.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId).ToList();
                     Student.Sections = db.Set<StudentSection>().Where(ss => ss.StudentId == Student.AppId).ToList();
                     // A student made in the app owns its answers by its AppId until it has an Admissions+ id.
                     Student.Properties = db.Set<StudentProperty>().Where(p => p.AdmissionsPlusModelId == (Student.AdmissionsPlusId ?? Student.AppId)).ToList();
@@ -122,22 +120,11 @@
                     // ordered by Position.
                     FormGroups = db.Set<FormGroup>().Where(fg => fg.AdmissionsPlusApplicationFormId != null && applicationForm.AdmissionsPlusId != null && fg.AdmissionsPlusApplicationFormId == applicationForm.AdmissionsPlusId).ToList();
                     Blocks = db.Set<Block>().Where(b => b.AdmissionsPlusApplicationFormId != null && applicationForm.AdmissionsPlusId != null && b.AdmissionsPlusApplicationFormId == applicationForm.AdmissionsPlusId).OrderBy(b => b.Position).ToList();
-                    // Class blocks, classes and student classes are loaded for the whole table,
-                    // with no filter by form or student.
+                    // Class blocks and classes are loaded for the whole table, with no filter by
+                    // form or student.
                     ClassBlocks = db.Set<ClassBlock>().ToList();
                     AllClasses = db.Set<Class>().ToList();
-                    List<StudentClass> studentClasses = db.Set<StudentClass>().ToList();
-                    // Example: rows A (this student, enrolled), B (this student, other status) and
-                    // C (another student, enrolled) give EnrolledOfAll A,C; EnrolledOfCurrent A;
-                    // AllOfCurrent A,B; EnrolledOfOthers C.
-                    EnrolledStudentClassOfAllStudents = studentClasses.Clone().Where(sc => sc.Status == "enrolled").ToList();
-                    EnrolledStudentClassOfCurrentStudent = EnrolledStudentClassOfAllStudents.Clone().Where(sc => _student != null && sc.StudentId == _student.AppId).ToList();
-                    AllStudentClassOfCurrentStudent = studentClasses.Clone().Where(sc => _student != null && sc.StudentId == _student.AppId).ToList();
-                    EnrolledStudentClassOfOtherStudents = EnrolledStudentClassOfAllStudents.Clone().Where(sc => _student != null && sc.StudentId != _student.AppId).ToList();
-                    // StudentClasses and PreviousStudentClasses each come from their own Clone of
-                    // this student's enrolled classes, so they are separate lists.
-                    StudentClasses = EnrolledStudentClassOfCurrentStudent.Clone();
-                    PreviousStudentClasses = EnrolledStudentClassOfCurrentStudent.Clone();
+                    LoadStudentClasses(db);
                     // Sorting descending on a bool puts the "education" step first, then the rest
                     // follow by Position; steps personal(1), education(3), documents(2) become
                     // education, personal, documents.
@@ -151,49 +138,22 @@
                     // Rows are matched on the passed student's AppId, which equals the stored
                     // student's AppId because that was the lookup key.
                     StudentCourses = db.Set<StudentCourse>().Where(sc => sc.StudentId == student.AppId).ToList();
-                    // Each bucket takes exactly one status, so a row whose status is none of these
-                    // nine lands in no bucket.
-                    _applicationFormStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.Interested).ToList();
-                    _enrolmentFormStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.Enrolable).ToList();
-                    _addedToOfferListStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.OfferList).ToList();
-                    _reserveStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.Reserve).ToList();
-                    _selectedToEnrolStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.SelectedToEnrol).ToList();
-                    _enrolledStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.Enrolled).ToList();
-                    _waitingListStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.WaitingList).ToList();
-                    _waitingToEnrolStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.WaitingToEnrol).ToList();
-                    _declinedStudentCourses = StudentCourses.Where(sc => sc.AppStatus == StudentCourseStatus.Declined).ToList();
+                    // The rows are grouped by status in one pass. Each bucket takes exactly one
+                    // status, so a row whose status is none of these nine lands in no bucket, and
+                    // a status without rows gives an empty list.
+                    var studentCoursesByStatus = StudentCourses.ToLookup(sc => sc.AppStatus);
+                    _applicationFormStudentCourses = studentCoursesByStatus[StudentCourseStatus.Interested].ToList();
+                    _enrolmentFormStudentCourses = studentCoursesByStatus[StudentCourseStatus.Enrolable].ToList();
+                    _addedToOfferListStudentCourses = studentCoursesByStatus[StudentCourseStatus.OfferList].ToList();
+                    _reserveStudentCourses = studentCoursesByStatus[StudentCourseStatus.Reserve].ToList();
+                    _selectedToEnrolStudentCourses = studentCoursesByStatus[StudentCourseStatus.SelectedToEnrol].ToList();
+                    _enrolledStudentCourses = studentCoursesByStatus[StudentCourseStatus.Enrolled].ToList();
+                    _waitingListStudentCourses = studentCoursesByStatus[StudentCourseStatus.WaitingList].ToList();
+                    _waitingToEnrolStudentCourses = studentCoursesByStatus[StudentCourseStatus.WaitingToEnrol].ToList();
+                    _declinedStudentCourses = studentCoursesByStatus[StudentCourseStatus.Declined].ToList();
                     // EnrolmentSetting stays null when the form has no setting row.
                     EnrolmentSetting = db.Set<EnrolmentSetting>().FirstOrDefault(e => student.AdmissionsPlusApplicationFormId != null && e.AdmissionsPlusApplicationFormId == student.AdmissionsPlusApplicationFormId);
-                    // Every student row is grouped by form group id in memory, so counts cover
-                    // students of all forms that share a group id.
-                    var students = db.Set<Student>().GroupBy(s => s.AdmissionsPlusFormGroupId).ToList();
-                    foreach (var formGroup in FormGroups)
-                    {
-                        var group = students.FirstOrDefault(g => g.Key == formGroup.AdmissionsPlusId);
-                        // No students with capacity 30 gives "(0/30)"; no students and no capacity
-                        // leaves both the label and NumberOfStudents untouched.
-                        if (group == null)
-                        {
-                            if(formGroup.Capacity != null)
-                            {
-                                formGroup.FormGroupCapacity = $"(0/{formGroup.Capacity})";
-                            }
-                        }
-                        else
-                        {
-                            // 12 students give "(12/30)" with capacity 30, or "(12)" with no
-                            // capacity.
-                            formGroup.NumberOfStudents = group.Count();
-                            if (formGroup.Capacity == null)
-                            {
-                                formGroup.FormGroupCapacity = $"({formGroup.NumberOfStudents})";
-                            }
-                            else
-                            {
-                                formGroup.FormGroupCapacity = $"({formGroup.NumberOfStudents}/{formGroup.Capacity})";
-                            }
-                        }
-                    }
+                    LabelFormGroupCapacities(db);
                 }
 
                 // StudentProcess is built only after a complete load, and before the course and
@@ -216,5 +176,56 @@
                 Log.Event(message: ErrorMessage, exception: ex);
             }
         }
+
+        /// <summary>
+        /// Reads the student class rows the screen works with, which are every enrolled row plus
+        /// all rows of the current student, and builds the class lists from them.
+        /// </summary>
+        private void LoadStudentClasses(DbContext db)
+        {
+            string studentId = Student.AppId;
+            // Another student's row that is not enrolled fits none of the lists below, so it is
+            // left in the database.
+            List<StudentClass> studentClasses = db.Set<StudentClass>().Where(sc => sc.Status == "enrolled" || sc.StudentId == studentId).ToList();
+            // Example: rows A (this student, enrolled), B (this student, other status) and
+            // C (another student, enrolled) give EnrolledOfAll A,C; EnrolledOfCurrent A;
+            // AllOfCurrent A,B; EnrolledOfOthers C.
+            EnrolledStudentClassOfAllStudents = studentClasses.Clone().Where(sc => sc.Status == "enrolled").ToList();
+            EnrolledStudentClassOfCurrentStudent = EnrolledStudentClassOfAllStudents.Clone().Where(sc => sc.StudentId == studentId).ToList();
+            AllStudentClassOfCurrentStudent = studentClasses.Clone().Where(sc => sc.StudentId == studentId).ToList();
+            EnrolledStudentClassOfOtherStudents = EnrolledStudentClassOfAllStudents.Clone().Where(sc => sc.StudentId != studentId).ToList();
+            // StudentClasses and PreviousStudentClasses each come from their own Clone of
+            // this student's enrolled classes, so they are separate lists.
+            StudentClasses = EnrolledStudentClassOfCurrentStudent.Clone();
+            PreviousStudentClasses = EnrolledStudentClassOfCurrentStudent.Clone();
+        }
+
+        /// <summary>
+        /// Counts the students of each loaded form group and writes its capacity label.
+        /// </summary>
+        private void LabelFormGroupCapacities(DbContext db)
+        {
+            // Only the form group id of each student is read, and the ids are grouped in memory.
+            // Counts cover students of all forms that share a group id.
+            var studentsByFormGroup = db.Set<Student>().Select(s => s.AdmissionsPlusFormGroupId).ToList().ToLookup(id => id);
+            foreach (var formGroup in FormGroups)
+            {
+                int numberOfStudents = studentsByFormGroup[formGroup.AdmissionsPlusId].Count();
+                if (numberOfStudents > 0)
+                {
+                    formGroup.NumberOfStudents = numberOfStudents;
+                }
+                // With capacity 30, no students give "(0/30)" and 12 give "(12/30)". With no
+                // capacity, 12 students give "(12)" and none leave the label untouched.
+                if (formGroup.Capacity != null)
+                {
+                    formGroup.FormGroupCapacity = $"({numberOfStudents}/{formGroup.Capacity})";
+                }
+                else if (numberOfStudents > 0)
+                {
+                    formGroup.FormGroupCapacity = $"({numberOfStudents})";
+                }
+            }
+        }
     }
 }
